The card upgrade success popup shows only what the card does at its new level, so players cannot see what the upgrade improved. Let the popup also show the description from one level earlier, without the positive highlight, whenever that description exists and differs. This should be opt-in per prefab: a popup with no label set up for it must look as it does today.

The popup asks the card data for its description at `playerCard.Level` and hands that straight to `SetDescriptionText`, which swaps the colour keyword for the positive highlight colour and writes the result into the label. The highlighted numbers therefore look like an improvement, but nothing on screen says what they improved from. The data is already at hand: the same `GetDescriptionAtLevel` call takes a level, so asking for one level lower is enough.

I prefer a separate, optional label over adding the old text to `descriptionText`. A joined text would need some wording to tell the two halves apart, and it could overflow a label that is probably sized for one description. The new field leaves out the `NotNull` attribute its neighbours carry, because a prefab without the label is a legitimate setup. `CardUpgradeDialog` holds this popup as a prefab reference, so the label still has to be placed and assigned there before players see anything. Until then the extra branch is skipped, and the lower level is not even queried.

The old text needs its own treatment of the colour keyword. Left alone, the raw keyword would probably end up inside a rich text tag; given the positive colour, the old numbers would look as good as the new ones. I use the label's own colour instead, so whoever styles the label decides how muted it is. Take a card that has just reached level 5, with a description holding the keyword around 12 and the level 4 version holding it around 10. Today only the text with 12 appears, in the positive colour. With an assigned label whose colour is an opaque grey of 0.6 per channel, the 12 stays exactly as it is, and the second label shows the 10 with the keyword turned into `#999999FF`.

Two cases have nothing to compare. A card at level 1 has no earlier level worth showing, assuming levels start at one, which should be checked against the card data; the lookup is skipped there and the label is hidden. Some cards may also read the same at both levels, and repeating an identical sentence would only confuse, so the label is hidden then too. I compare the unprocessed descriptions, because after colouring they would differ by colour code alone. The label is switched on or off explicitly in either case, so placeholder text left in the prefab never shows through.

A test should pin down four things: an unassigned label causes no error and leaves the main description unchanged; level 1 hides the label; equal descriptions hide it; and differing descriptions show the lower level's text with the keyword fully replaced by the label's colour. The main description should keep its positive highlight in all four.

@@ -29,6 +29,10 @@
         [SerializeField, NotNull]
         private Text descriptionText;
 
+        // Optional: shows the description from one level earlier. Leave empty to show only the new one.
+        [SerializeField]
+        private Text previousDescriptionText;
+
         [SerializeField, NotNull]
         private HopeButton okayButton;
 
@@ -55,7 +59,15 @@
             this.rarityText.text = playerCard.GetItemRarity().GetName();
             this.rarityText.color = cardColor;
             this.typeText.text = gameArsenalCard.CardType.Value;
-            SetDescriptionText(gameArsenalCard.GetDescriptionAtLevel(playerCard.Level));
+            var description = gameArsenalCard.GetDescriptionAtLevel(playerCard.Level);
+            SetDescriptionText(description);
+            if (this.previousDescriptionText != null)
+            {
+                var previousDescription = playerCard.Level > 1
+                    ? gameArsenalCard.GetDescriptionAtLevel(playerCard.Level - 1)
+                    : null;
+                SetPreviousDescriptionText(previousDescription, description);
+            }
             
             //OkayButton
             this.okayButton.ButtonClicked += OnClicked;
@@ -83,5 +95,20 @@
             text = text.Replace(GameDataCardDescriptionProcessor.ReplaceColorKeyword, $"#{this.textHighlightconfig.PositiveHighlightTextColorCode}");
             descriptionText.text = text;
         }
+
+        private void SetPreviousDescriptionText(string previousText, string currentText)
+        {
+            //Nothing to compare without an earlier level or when both levels read the same
+            bool hasChanged = !string.IsNullOrEmpty(previousText) && previousText != currentText;
+            this.previousDescriptionText.gameObject.SetActive(hasChanged);
+            if (!hasChanged)
+            {
+                return;
+            }
+
+            //Old values take the label's own color, so only the new ones stand out
+            var colorCode = ColorUtility.ToHtmlStringRGBA(this.previousDescriptionText.color);
+            this.previousDescriptionText.text = previousText.Replace(GameDataCardDescriptionProcessor.ReplaceColorKeyword, $"#{colorCode}");
+        }
     }
 }
